When a stab and a fire cycle overlap, the rifle's rays take on each other's damage and hit marks. A stab started just after a burst makes the normal rifle rays deal stab damage. The stab itself can then land at 200 or at base damage. A stab during the chained cycle swaps that cycle's marks back to the first-cycle mark.

Each ray should deal the damage and leave the mark of the action that fired it, whatever else is running. The rifle's advertised values (base, 200 chained, 800 stab) should hold during normal play, not only when the player does one thing at a time.

Right now the rifle carries per-ray information in two shared fields. `damage` is a public int that three coroutines overwrite. Stk sets it to 800 before its wait and puts baseDamage back after its ray. Reload sets it to 200 when it chains. Reloadd puts baseDamage back after its second ray. `markIndex` is set to 1 by Stk and Reload and to 2 by Reloadd. FireRay takes no arguments and reads both fields at the moment it runs. That works only while one coroutine runs at a time, and nothing enforces that. canShoot and canStab are separate gates, so Update can start Stk while Reload or Reloadd is partway through its waits.

A concrete run shows the damage. Suppose damage is 100 in the inspector and the delays are 0.1, 0.2 and 0.3. The player fires at 0 and holds the button, then stabs at about 0.05. Stk writes 800 at 0.05, so Reload's rays at 0.1 and 0.3 each deal 800. At 0.6 Reload sees isFiring, starts Reloadd and writes 200. At 0.65 Stk's ray fires while damage is still 200, and Stk then writes 100. Reloadd's rays at 0.7 and 0.9 deal 100 each. The sequence is 800, 800, 200, 100, 100, where the design says 100, 100, 800, 200, 200. ammd1 on the ObjectiveSequencer is credited with the same wrong numbers, because it adds `damage` too.

Stabbing during the chained cycle goes wrong in a different way. Reloadd starts at 0.6 with damage 200 and markIndex 2. A stab at 0.65 writes 800 and markIndex 1. Reloadd's rays at 0.7 and 0.9 deal 800 and, on a miss, leave hitMark1 instead of hitMark2. Reloadd then resets damage to 100 after its second ray, so the stab's own ray at 1.25 deals only 100. The comment in Reload says both chained rays deal 200, but that holds only if nothing else touches the field in between.

The root cause is that these values belong to a ray, not to the weapon. I want each coroutine to decide its ray's damage and mark when it starts and hand them to FireRay directly. FireRay becomes `FireRay(int rayDamage, int rayMark)` and uses those arguments for the Health subtraction, the ammd1 credit and the mark prefab. With that, the shared `markIndex` field has no job left. It is private, so nothing outside depends on it, and I drop it. The writes to `damage` in Stk, Reload and Reloadd go as well, along with the comment in Reload that explained why its write happened to come in time.

The code itself suggests a lighter fix: reset `damage` and `markIndex` right before each FireRay call instead of only at cycle start. That narrows the window but keeps the race. Coroutines resume in an order I do not control within a frame. The field would also still change under anything else reading the public `damage`. Another option is to make the gates exclusive, so no stab while canShoot is false. That changes gameplay the task does not ask about, and the separate gates look deliberate. Passing the values is the only option that removes the sharing.

While the ray parameters are being threaded through, Reload and Reloadd are close to identical. Each plays a sound, sets a trigger, waits shotDelay1, fires, waits shotDelay2, fires and waits shotDelay3. They differ in trigger name, sound, damage, mark and what happens at the end. I merge them into one coroutine, `FireCycle(bool chained)`. The first cycle uses "s1", reloadSound, baseDamage and mark 1. The chained cycle uses "s2", secondReloadSound, 200 and mark 2. I keep the same order of sound and trigger within each branch as before. At the end, an unchained cycle with isFiring set starts `FireCycle(true)` and leaves canShoot closed. Every other case reopens canShoot. The chained cycle never chains again, as Reloadd never did, and it still reopens canShoot only after its own shotDelay3 wait. The timing is therefore unchanged: with 0.1, 0.2 and 0.3 the rays still go out at 0.1 and 0.3, and the chain decision still comes at 0.6.

StartFiring now starts `FireCycle(false)` through the typed StartCoroutine overload instead of the string name, because the string form cannot carry the parameter cleanly. Both overloads run the coroutine up to its first yield right away, so the first sound and trigger still happen in the same frame as the input. Reload and Reloadd were private and only started by name from inside the class, so probably nothing outside refers to them. The existing tests only build the component, so they compile and behave as before.

For the numbers I add two private constants, chainedDamage = 200 and stabDamage = 800. These are the literals that Reload and Stk wrote into `damage`. They stay private constants rather than inspector fields, so no scene or prefab gains new serialized values. The first cycle uses baseDamage, the value `damage` held at Start, which is what it dealt today whenever nothing had overwritten the field. Stk passes stabDamage and mark 1, matching its old `markIndex = 1; damage = 800`.

Mark selection moves into a small helper, `MarkPrefab(int rayMark)`. It returns hitMark2 for 2, hitMark3 for 3 and hitMark1 otherwise, which is exactly what the old chain of ifs produced. No cycle passes 3 yet, so hitMark3 stays reachable only as before. I rewrite the comment so it states the mapping accurately, including the 3 case the old comment skipped.

A caller would notice one thing: the public `damage` field no longer swings to 800 or 200 during a stab or chained cycle. It stays at whatever it was set to. Only the weapon itself wrote those values, so probably nothing relied on reading them. Since the first cycle uses baseDamage, a runtime edit to `damage` has no effect on later shots. That matches today's behaviour after the first stab or chain, which always restored baseDamage. The ammd1 credit now equals the damage the zombie actually took, which is the intent.

Other comments need touching too. The file header gets a sentence saying every ray carries its own cycle's damage and mark. The note in Update mentions Reload by name, so it now refers to the first fire cycle. The comment about the full chained cycle taking the delays twice moves to where the chain starts, since it is still true there. The comment in Reload about the 200 being set before the chained cycle's first wait is deleted, because nothing depends on that ordering any more.

Edge cases I checked: a stab with no cycle running behaves as before, one 800 ray with hitMark1 at 0.6. A cycle with isFiring false at the decision point reopens canShoot exactly as the old else branch did. autoFire still cannot chain, because the shoot check in Update clears isFiring on frames without input, as the existing comment says. I leave that alone since it is separate from this change. Deactivating the weapon still stops its coroutines, and the label check still reopens both gates.

A test should start a fire cycle, then a stab shortly after, against a target tagged "t" with a known Health. It should assert the exact sequence of Health drops: base, base, 800, 200, 200 in the first example above. A second test should stab during the chained cycle and assert that the chained misses still spawn hitMark2 and that the stab still deals 800. A third should confirm that the public `damage` field reads the same before, during and after a chained burst.

@@ -3,7 +3,9 @@
  * centre, and if shooting continues a chained cycle casts two more at 200 damage. A stab casts one
  * 800-damage ray. canShoot and canStab gate the cycles and are reopened when each coroutine ends,
  * while autoFire and autoStab start cycles whenever the gates allow. Rays that hit objects tagged
- * "t" damage their ZombieAgent; other hits leave a 5.5-second mark.
+ * "t" damage their ZombieAgent; other hits leave a 5.5-second mark. Every ray carries the damage
+ * and mark of the cycle that casts it, so a stab and a fire cycle running at the same time never
+ * change each other's rays.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	public float shotDelay2;
 	public float shotDelay3;
 	public bool autoStab=false,autoFire=false;
+	// Damage of each ray of the chained cycle and of the stab. They are passed with every ray
+	// instead of being written into damage, so overlapping cycles keep their own values.
+	private const int chainedDamage = 200;
+	private const int stabDamage = 800;
 	// Use this for initialization
 	void Start () {
 		canvasObject = GameObject.Find ("Canvass");
@@ -50,7 +56,7 @@
 	// Update is called once per frame
 	void Update () {
 		// On frames without the shoot input, the check below clears isFiring again in the same
-		// Update, so Reload then reads false and does not chain.
+		// Update, so the first fire cycle then reads false and does not chain.
 		if(autoFire){
 			isFiring = true;
 
@@ -92,16 +98,12 @@
 
 
 	}
-	private int markIndex=1;
 	IEnumerator Stk()
 	{
 		stabSound.Play ();
 		animator.SetTrigger ("s3");
-		markIndex = 1;
-		damage = 800;
 		yield return new WaitForSeconds (0.6f);
-		FireRay ();
-		damage = baseDamage;
+		FireRay (stabDamage, 1);
 		yield return new WaitForSeconds (0.9f);
 		canStab = true;
 	}
@@ -109,50 +111,40 @@
 	public bool canShoot = true;
 	void StartFiring(){
 		canShoot = false;
-		StartCoroutine ("Reload");
+		StartCoroutine (FireCycle (false));
 	}
 
-	IEnumerator Reload()
+	// One fire cycle: two rays after shotDelay1 and shotDelay2, then a pause of shotDelay3. The
+	// first cycle uses s1, reloadSound, baseDamage and hitMark1; the chained cycle uses s2,
+	// secondReloadSound, 200 damage and hitMark2. With delays of 0.1, 0.2 and 0.3, rays go out at
+	// 0.1 s and 0.3 s, and the chain decision comes at 0.6 s.
+	IEnumerator FireCycle(bool chained)
 	{
-		reloadSound.Play ();
-		animator.SetTrigger ("s1");
-		markIndex = 1;
-		// With delays of 0.1, 0.2 and 0.3, rays go out at 0.1 s and 0.3 s, and the chain decision
-		// comes at 0.6 s.
+		int rayDamage = chained ? chainedDamage : baseDamage;
+		int rayMark = chained ? 2 : 1;
+		if (chained) {
+			animator.SetTrigger ("s2");
+			secondReloadSound.Play ();
+		} else {
+			reloadSound.Play ();
+			animator.SetTrigger ("s1");
+		}
 		yield return new WaitForSeconds (shotDelay1);
-		FireRay ();
+		FireRay (rayDamage, rayMark);
 		yield return new WaitForSeconds (shotDelay2);
-		FireRay ();
+		FireRay (rayDamage, rayMark);
 		yield return new WaitForSeconds (shotDelay3);
-		if (isFiring) {
-			StartCoroutine ("Reloadd");
-			// This is set after starting Reloadd and before its first wait ends, so both chained
-			// rays deal 200; baseDamage returns after the second.
-			damage = 200;
+		if (!chained && isFiring) {
+			// canShoot stays closed; the chained cycle reopens it only after its own last wait, so
+			// a full chained cycle takes the sum of the three delays twice.
+			StartCoroutine (FireCycle (true));
 		}else{
 			canShoot = true;
 		}
 	}
-	//第二次
-	IEnumerator Reloadd()
-	{
-		animator.SetTrigger ("s2");
-		markIndex = 2;
-		secondReloadSound.Play ();
-		yield return new WaitForSeconds (shotDelay1);
-		FireRay ();
-		yield return new WaitForSeconds (shotDelay2);
-		FireRay ();
-		damage = baseDamage;
-		yield return new WaitForSeconds (shotDelay3);
-
-		// canShoot reopens only after this last wait, so a full chained cycle takes the sum of the
-		// three delays twice.
-		canShoot = true;
-	}
 
 
-	void FireRay(){
+	void FireRay(int rayDamage, int rayMark){
 		Vector3 v3 = new Vector3(_camera.pixelWidth / 2,_camera.pixelHeight / 2, 100000);
 
 		//找到相机射出触屏点的射线
@@ -171,29 +163,29 @@
 			string _tagname = _gameObject.tag;
 			//打到的是僵尸
 			if (_tagname == "t") {
-				_gameObject.GetComponent<ZombieAgent> ().Health -= damage;
+				_gameObject.GetComponent<ZombieAgent> ().Health -= rayDamage;
 				_gameObject.GetComponent<ZombieAgent>().HealthStage = 2;
 				_gameObject.GetComponent<ZombieAgent>().IsMutated = true;
-				canvasObject.GetComponent<ObjectiveSequencer> ().ammd1 += damage;
+				canvasObject.GetComponent<ObjectiveSequencer> ().ammd1 += rayDamage;
 				Animator s = _gameObject.GetComponent<Animator>();
 				s.SetTrigger("gut");
 			} else {
-				// markIndex picks the mark prefab: the first cycle and the stab use hitMark1, the
-				// chained cycle uses hitMark2, and any other value keeps hitMark1.
-				GameObject markPrefab = hitMark1;
-				if(markIndex==1){
-					markPrefab = hitMark1;
-				}
-				if(markIndex==2){
-					markPrefab = hitMark2;
-				}
-				if(markIndex==3){
-					markPrefab = hitMark3;
-				}
-				GameObject mark = Instantiate(markPrefab,info.point,Quaternion.identity);
+				GameObject mark = Instantiate(MarkPrefab (rayMark),info.point,Quaternion.identity);
 				mark.transform.LookAt (info.point-info.normal);
 				Destroy(mark,5.5f);
 			}
 		}
 	}
+
+	// Picks the mark prefab for a ray: the first cycle and the stab pass 1 for hitMark1, the
+	// chained cycle passes 2 for hitMark2, 3 picks hitMark3, and any other value keeps hitMark1.
+	GameObject MarkPrefab(int rayMark){
+		if(rayMark==2){
+			return hitMark2;
+		}
+		if(rayMark==3){
+			return hitMark3;
+		}
+		return hitMark1;
+	}
 }
